The modal dialog pool fails badly when something is misconfigured. If a dialog resource doesn't provide the expected single- or double-button menu, Init crashes with a null reference and names neither the resource nor the dialog kind. A non-positive pool size gives no warning at startup. When a show request finds no free dialog, the log says only "No available dialogs", which doesn't say which kind ran out, or whether that kind was exhausted or never created. The messages should say what went wrong and for which resource or dialog kind, and a bad resource should not stop the rest of the pool from being built.

Init builds the pool in two loops. Each iteration creates an entity from a resource name, asks the ui system for a menu of the wanted interface type, hides it, adds it to the shared list and parents it under the container entity. GetDialog then scans that list for the first dialog that is not showing and matches the requested type. If it finds none, it logs the fixed text "No available dialogs" and returns default(T). The Show methods turn that into a no-op through the null-conditional call.

The weak spot in Init is the result of GetMenu. If the resource name is wrong, or the resource lacks the expected dialog component, GetMenu probably returns null. The very next line, menu.Show(false), then throws a NullReferenceException. That exception says nothing about which resource was at fault or whether the single- or double-button loop was running. It also aborts Init, so none of the later dialogs get built. One broken resource for single-button dialogs would leave double-button dialogs unavailable too, even though their resource is fine.

The weak spot in GetDialog is the message. "No available dialogs" reads the same in two quite different situations. In one, every dialog of the requested kind is currently open, which is a capacity question and suggests raising the pool size. In the other, the pool never held any dialog of that kind at all, which is a configuration problem. The message also doesn't name the kind, so when both kinds are in use you cannot tell which one ran dry.

For Init, I want each failed lookup to log an error that names the resource, the dialog kind, and which slot failed (for example "1 of 2"), then skip that slot and carry on. I considered throwing a more descriptive exception instead. That would still kill the whole pool for one bad resource, though, and the file's existing policy is to log and degrade: GetDialog logs and returns default rather than throwing. Logging and continuing matches that. The entity that was created for the failed slot still gets parented under the container before skipping. That keeps it grouped with the other dialogs rather than left loose at the root, and it uses the same SetParent call the loop already makes. It is never added to the list, so GetDialog can never hand it out.

I also want an early error when poolSize is zero or negative. The field comment already says such a value leaves the pool empty and makes every show request log an error. That stays true, but today the first sign of it is a vague message at the moment someone tries to show a dialog. Logging once at the start of Init, with the actual value, points straight at the cause. I keep building the container entity as before, so nothing else about Init's shape changes.

For GetDialog, the fix is to count how many entries of type T exist in the list when no free one was found, and choose the message from that count. I only count on the failure path, so the normal lookup stays exactly as cheap as it is. A total of zero produces a message saying the pool holds no dialogs of that type, with the pool size. A non-zero total says all of them are already showing and gives the count. Both messages keep the "No available dialogs" prefix so anything searching logs for the old text still matches. The return value stays default(T), so every caller behaves exactly as it does today. I use string.Format and typeof(T).Name from the standard library rather than interpolation, to stay conservative about the language version.

Two comments become inaccurate and need mending. The list comment claims the first poolSize entries are single-button and the rest double-button. Once a bad resource can cause slots to be skipped, a kind may have fewer than poolSize entries. The ordering, singles first and then doubles, still holds. The header comment says Init hides, parents and adds each dialog. I'll add that a resource without the expected menu is logged and skipped.

Two examples. Take poolSize 2 with a single-button resource that yields no menu. Today Init throws on menu.Show(false) in the first iteration and the pool ends up empty. With the change, Init logs two errors naming that resource, for slots 1 of 2 and 2 of 2, parents both entities, and then builds both double-button dialogs normally. A later ShowSingleButtonDialog logs "No available dialogs: the pool holds no IModalDialogSingleButton (pool size 2)" and does nothing. ShowDoubleButtonDialog works. Now take a healthy pool with poolSize 2 where both single-button dialogs are open. A third single-button request today logs "No available dialogs". With the change it logs "No available dialogs: all 2 IModalDialogSingleButton dialogs are already showing".

Callers are unaffected. The bootstrap still constructs the system with the same four arguments. The public Show methods keep their signatures and their do-nothing behaviour when no dialog is free, and the order in which free dialogs are picked is unchanged.

A test should pin down several things. Init must survive a GetMenu that returns null for one resource and still fill the other kind. A non-positive poolSize must log exactly one startup error. GetDialog must produce the "holds no" message when a kind is absent and the "already showing" message with the correct count when all dialogs of a kind are open. Requests that do find a free dialog must log nothing.

@@ -2,7 +2,9 @@
  * Builds a fixed pool of modal dialogs in Init and hands out a hidden one of the requested kind
  * whenever a dialog is shown. Init creates poolSize single-button and poolSize double-button
  * dialogs from their resource names, hides each one, parents it under one container entity and
- * adds it to a single list. Each Show method asks GetDialog for the first hidden dialog of its
+ * adds it to a single list. A resource that does not provide the expected dialog menu is logged
+ * with its name and skipped, so the other slots are still built. Each Show method asks GetDialog
+ * for the first hidden dialog of its
  * interface type; if none is free an error is logged and the request is dropped. No dialogs are
  * created after Init, so each kind is limited to poolSize dialogs open at once.
  */
@@ -20,8 +22,9 @@
 
             Entity parent;
             /// <summary>
-            /// Holds both kinds: the first poolSize entries are single-button dialogs and the rest
-            /// are double-button.
+            /// Holds both kinds: single-button dialogs come first and double-button ones after.
+            /// A kind may hold fewer than poolSize entries if its resource did not provide the
+            /// expected menu.
             /// </summary>
             List<IModalDialog> dialogs = new List<IModalDialog>();
             /// <summary>
@@ -42,12 +45,23 @@
             {
                 base.Init();
 
+                if (poolSize <= 0)
+                {
+                    Logger.LogError(string.Format("Modal dialog pool size is {0}; no dialogs will be created and every show request will fail", poolSize));
+                }
+
                 parent = entitySystem.Create("ModalDialogs");
 
                 for (int i = 0; i < poolSize; ++i)
                 {
                     var dialog = entitySystem.CreateFromResource(singleButtonDialogResource);
                     var menu = api.uiSystem.GetMenu<IModalDialogSingleButton>(dialog);
+                    if (menu == null)
+                    {
+                        Logger.LogError(string.Format("Resource '{0}' has no single-button modal dialog menu; dialog {1} of {2} was not added to the pool", singleButtonDialogResource, i + 1, poolSize));
+                        api.transformSystem.SetParent(dialog, parent);
+                        continue;
+                    }
                     // Each dialog starts hidden so that GetDialog treats it as free.
                     menu.Show(false);
                     dialogs.Add(menu);
@@ -58,6 +72,12 @@
                 {
                     var dialog = entitySystem.CreateFromResource(doubleButtonDialogResource);
                     var menu = api.uiSystem.GetMenu<IModalDialogDoubleButton>(dialog);
+                    if (menu == null)
+                    {
+                        Logger.LogError(string.Format("Resource '{0}' has no double-button modal dialog menu; dialog {1} of {2} was not added to the pool", doubleButtonDialogResource, i + 1, poolSize));
+                        api.transformSystem.SetParent(dialog, parent);
+                        continue;
+                    }
                     menu.Show(false);
                     dialogs.Add(menu);
                     api.transformSystem.SetParent(dialog, parent);
@@ -77,7 +97,23 @@
                     }
                 }
 
-                Logger.LogError("No available dialogs");
+                int total = 0;
+                for (int i = 0; i < dialogs.Count; ++i)
+                {
+                    if (dialogs[i] is T)
+                    {
+                        ++total;
+                    }
+                }
+
+                if (total == 0)
+                {
+                    Logger.LogError(string.Format("No available dialogs: the pool holds no {0} (pool size {1})", typeof(T).Name, poolSize));
+                }
+                else
+                {
+                    Logger.LogError(string.Format("No available dialogs: all {0} {1} dialogs are already showing", total, typeof(T).Name));
+                }
                 // For these interface types default(T) is null, which the callers' ?. turns into
                 // doing nothing.
                 return default(T);
